The performance review grid always lists every saved review for an employee, so for long-serving staff the recent ones are hard to pick out. Let the screen limit the grid to a range of review days, both ends included and either end optional, and tell it how many reviews were left out. Undated reviews and the new-review row always stay. Reject a range that ends before it starts. Rereading the grid must rebuild the list instead of adding to the rows already there, even if unsaved entries are dropped. With no range chosen, the first read stays as it is.

The class exists to turn an employee's saved reviews into a grid. Today GetGridDataSource refreshes EmployeeReviewList and walks all of it, and the loop goes straight to work on each review with no test of whether the user wants to see it. The class summary says as much: one row per saved review plus a trailing row for a new one. Someone with many years of reviews gets all of them every time.

The model is the right home for a range because it already decides what becomes a row. As far as I know the program, EmployeeMaintenanceModel creates this object in GetPerformanceReviewDataSource by passing only the employee, and the controller has a method of the same name with the same return type. I therefore leave the constructor alone and let whoever holds the model set the range afterwards. A model that nobody gives a range must build the same first grid as it does now.

One alternative is a RowFilter on the DataView that GetGridDataSource returns. That means writing dates into a filter expression string, and it needs a special clause so the new-review row is never filtered away. It also does the full work for each review before hiding it. Deciding at the top of the loop is plainer: a skipped review never has its guid read or its reviewer looked up, and the new-review row is not part of the loop, so it cannot be caught by the test.

I set both ends through one method, SetReviewDateRange, and not through two settable properties. With separate setters, moving from one range to a later one can pass through a moment where the start lies after the old end, so a check in the start setter would then reject a perfectly good sequence. With both values in hand, the check is simple and does not depend on order. ReviewsFrom and ReviewsTo are readable so the screen can show what is in force.

A reversed range gets an ArgumentException. The alternative is a grid with hardly any saved reviews in it, which looks exactly like an employee who has never been reviewed, and that is a misleading thing to show for a mistyped date. The check runs before either field is assigned, so a rejected call leaves the previous range intact. When one end is null the comparison between the two nullable dates is false, so open-ended ranges pass without a special case.

Time of day needs care. A review date is a DateTime and may well carry the hour at which it was entered. If I compared raw values, a last day of 30 June 2010 would mean midnight at the start of that day, and a review stamped 14:20 that afternoon would vanish although the user asked for that day. I cut both ends of the range to the date when they are set, and cut the review's date in IsInReviewDateRange, so whole days are compared and both ends count.

That helper takes a nullable date. ReviewDate is probably a plain DateTime, which converts without fuss, but a nullable one works just as well. A review with no date cannot be said to fall outside any range, so I keep it in the grid. Hiding it would make an incomplete record harder to find, and incomplete records are the ones somebody needs to open and finish.

Choosing a range also makes a second read of GridDataSource a normal event, and the present code is not ready for that. m_perfReviewTable is a field, the getter calls GetGridDataSource on each access, and nothing at the start of that method empties the table before the reviews are walked again. A second read therefore stacks a new set of rows on top of the first. Narrowing the range would leave every old row in place, and the feature would seem not to work at all. So the rows are cleared on each read, after Refresh has succeeded, which means a failed refresh leaves the existing rows alone.

Clearing has a cost I accept knowingly. The method hands out the table's DefaultView, so a grid that is already bound will see its rows go and come back, and anything typed but not saved is lost on a reread. Keeping such entries would mean matching old rows to new ones, which is a larger job, and the present behaviour of leaving them among duplicates is hardly better. Whether the screen rereads while someone is typing still has to be checked on the controller side.

A limited grid should not pass for a complete one, so the model also counts what it leaves out. HiddenReviewCount goes back to zero at the start of each rebuild and rises by one for every skipped review. It describes the last read, not the range just set, and its comment says so, because setting a range does not itself touch the table. After a read with no range set it is always zero.

Take an employee with reviews dated 10 March 2008, 12 March 2009 at 09:15 and 30 June 2010 at 14:20. Under the present lines a first read gives three review rows plus the new-review row, and a second read brings the table to eight rows. Under the new lines, with no range, each read gives four rows and a hidden count of 0. With 1 January 2009 to 30 June 2010 set, a read gives the 2009 and 2010 reviews plus the new-review row, three rows in all, and a hidden count of 1.

Tests should pin the edges of that example: a review on the first day, one late on the last day, and one just outside each end. They should also cover each end left open, an undated review if the type allows it, a reversed range that throws and keeps the earlier range, and two reads in a row giving the same number of rows. Clearing the range with two nulls and reading again should bring every review back, which shows that nothing is dropped from the employee's own list. The two summaries that describe the grid's contents also need rewording, since one row per saved review is no longer always true.

@@ -8,8 +8,8 @@
 namespace Sage.Zenvato.Payroll.BusinessLogic.Maintenance
 {
     /// <summary>
-    /// Builds the review grid for one employee: one row per saved review plus a trailing row for
-    /// entering a new review.
+    /// Builds the review grid for one employee: one row per saved review, or only those inside the
+    /// chosen date range when one is set, plus a trailing row for entering a new review.
     /// </summary>
     internal class EmployeeMaintenancePerfReviewModel
     {
@@ -43,6 +43,47 @@
         public DataView GridDataSource
         {
             get { return GetGridDataSource(); }
+        }
+
+        // First day of the reviews shown in the grid, null when there is no lower limit.
+        public DateTime? ReviewsFrom
+        {
+            get { return m_reviewsFrom; }
+        }
+
+        // Last day of the reviews shown in the grid, null when there is no upper limit.
+        public DateTime? ReviewsTo
+        {
+            get { return m_reviewsTo; }
+        }
+
+        // Number of saved reviews the date range kept out when GridDataSource was last read.
+        public int HiddenReviewCount
+        {
+            get { return m_hiddenReviewCount; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Limits the saved reviews in the grid to a range of days, both ends included. Null leaves
+        /// that end open. Takes effect the next time GridDataSource is read.
+        /// </summary>
+        public void SetReviewDateRange(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? reviewsFrom = firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null;
+            DateTime? reviewsTo = lastDay.HasValue ? lastDay.Value.Date : (DateTime?)null;
+
+            // Checked before storing, so a rejected range leaves the current one in place.
+            if (reviewsFrom > reviewsTo)
+            {
+                throw new ArgumentException("The first day of the review range must not be after the last day.");
+            }
+
+            m_reviewsFrom = reviewsFrom;
+            m_reviewsTo = reviewsTo;
         }
 
         #endregion
@@ -64,15 +105,25 @@
         }
 
         /// <summary>
-        /// Refreshes the review list before reading it, so rows reflect the stored reviews at the
-        /// time of the call.
+        /// Refreshes the review list and rebuilds the rows, so they reflect the stored reviews and
+        /// the date range at the time of the call. Unsaved entries in the old rows are dropped.
         /// </summary>
         protected DataView GetGridDataSource()
         {
             m_employee.EmployeeReviewList.Refresh();
 
+            // start over, so rows from an earlier read don't stay in the grid
+            m_perfReviewTable.Rows.Clear();
+            m_hiddenReviewCount = 0;
+
             foreach (EmployeeReview review in (KeyedDataList)m_employee.EmployeeReviewList)
             {
+                if (!IsInReviewDateRange(review.ReviewDate))
+                {
+                    m_hiddenReviewCount++;
+                    continue;
+                }
+
                 // load the guid into a string
                 String reviewGuid = review.Guid.ToString();
 
@@ -126,6 +177,21 @@
             return m_perfReviewTable.DefaultView;
         }
 
+        protected bool IsInReviewDateRange(DateTime? reviewDate)
+        {
+            // a review without a date is always shown, since no range can rule it out
+            if (!reviewDate.HasValue)
+            {
+                return true;
+            }
+
+            // Compare whole days, so a review late on the last day still counts.
+            DateTime reviewDay = reviewDate.Value.Date;
+
+            return (m_reviewsFrom == null || reviewDay >= m_reviewsFrom.Value)
+                && (m_reviewsTo == null || reviewDay <= m_reviewsTo.Value);
+        }
+
         protected void AddRowForNewReview()
         {
             // add supervisor 
@@ -164,6 +230,9 @@
 
         private Employee m_employee;
         private DataTable m_perfReviewTable;
+        private DateTime? m_reviewsFrom;
+        private DateTime? m_reviewsTo;
+        private int m_hiddenReviewCount;
         #endregion
     }
 }
